Scripts can see departments, supervisors and managers only one step at a time. The org chart hands back a flat list of departments, a department cannot say which department it sits under or which sit under it, and a user only exposes a direct supervisor. To walk a reporting line, collect everyone in a branch of the tree, or check whether one user reports to another, a script has to chain lookups by name and guard against loops itself. Add a scriptable contract for navigating the department tree and chain of command. It must be opt-in, so the existing org chart, department and user classes, and their callers, keep compiling unchanged.

This file holds only the scripting contracts of the org chart: IDepartment, IGroup, IGroupMember, IOrgChart, IUser and IUserPreferences. Department, OrgChart and User elsewhere in the program implement them, and Department derives from MarshalByRefObject, so these interfaces are also what remote and script callers bind to. Whatever shape they have is the whole vocabulary a workflow script has for asking about the organisation.

That vocabulary is flat where the organisation is not. IOrgChart.GetDepartments returns a Department array and nothing says how those departments relate. IDepartment has a name, a deprecated ID and member lists, but no parent or children. IUser has GetSupervisor, GetSubOrdinates and GetManager. The GetManager doc even says it "will iterate through the department tree", so the tree exists inside the implementation. A script just has no way to see it.

Two concrete cases show the gap. Take user A in a department "Claims" that sits under "Operations". A's supervisor is B, and B's supervisor is C. A script that wants A's whole reporting line today calls A.GetSupervisor and gets "B". It then needs IOrgChart.FindUser to turn "B" back into a User and calls GetSupervisor again to get "C", and it keeps going until something stops it. Nothing in the contract says when that is. If the data ever holds a loop, the script spins forever. With the new contract, a user object that supports it answers GetChainOfCommand in one call with { "B", "C" }. The nearest supervisor comes first, the walk stops at the top, and it stops at the first repeated name.

The second case is "everyone in Operations, including Claims". Today IDepartment.GetDepartmentMembers on Operations returns whatever the implementation treats as members of Operations. The interface does not say whether people in Claims are included, and it offers no way to ask for them. The new contract takes an explicit scope. DepartmentScope.DepartmentOnly on Operations must return the same users as the existing GetDepartmentMembers. DepartmentScope.IncludeSubDepartments must also return the Claims users, each user once.

The obvious move is to add these members straight to IDepartment, IOrgChart and IUser. I am not doing that. Department, OrgChart and User implement those interfaces, and every added member would be a compile error in each of them and in any other implementation. It would also change the shape of the interface that remote and COM-style callers were built against. The deprecated strDepartmentID is kept for exactly that reason, and its own comment says removing it breaks implementers and callers. Adding members breaks them just as much.

So the feature goes into three extension interfaces: IDepartmentHierarchy derives from IDepartment, IOrgChartHierarchy from IOrgChart, and IUserHierarchy from IUser. A class opts in by adding the interface to its declaration. A script tests for it with "is" or "as" and falls back to the flat members when it is absent. Existing calls such as GetDepartmentMembers(out User[]), FindUser or GetDepartments keep their signatures and meaning, because none of the old members change. The scripts have to name these interfaces to cast to them, so their names are part of the public contract from now on.

For the scope I use a small enum, DepartmentScope, and not a bool. A call like GetUsersInDepartment("Operations", true, out list) does not say what true means when read in a script. The enum does, and it leaves room for another reach later without a new overload. The scoped member query on IDepartmentHierarchy is an overload of GetDepartmentMembers. It takes a DepartmentScope first, so it cannot clash with the inherited out-only signature.

Names are the glue in this file. GetSupervisorInDepartment, GetManagerInDepartment, GetGroup and FindUser all take names, and the existing strDepartmentName comment already insists the text must match exactly. The new members follow suit. strParentDepartmentName and every element of a department path use the same text as strDepartmentName, so a value read from the tree can be passed straight back into the old calls. Paths run from the top-level department down to the named one, and the named one is included. A top-level department yields a path of length one. Chain-of-command entries are in the same form GetSupervisor returns, so they compare cleanly with that older result.

Edge cases need to be pinned in the doc comments, because script authors will rely on them. GetParentDepartment on a top-level department returns false with a null parent. Its strParentDepartmentName is empty, and its nDepth is zero. GetSubDepartments returns an empty array, never null, when there are no children. GetTopLevelDepartments does the same when the chart has no departments. GetDepartment and GetDepartmentPath on the org chart return false when the name is unknown. A user with no supervisor gets an empty chain. IsSubOrdinateOf is false for the user's own name and for unknown names. The recursive walks, over sub-departments, all subordinates and the chain of command, must each visit a department or user at most once, so bad data cannot hang a script.

The existing comments need matching care. IOrgChart.GetDepartments should now say it is a flat list and point to the top-level query. The IUser.GetSupervisor, GetSubOrdinates and GetManager docs should point to the chain, recursive and path members. The wording must stay honest: the contract never said how far GetSubOrdinates reaches, and I must not start claiming it means direct reports only. The IDepartment and IUser summaries and the strDepartmentName comments gain a pointer to the extension, and the IOrgChart summary gets the same. GetUserDepartments gains a remark that it too is flat. None of these comment changes alters behaviour.

What does not change matters just as much. The flat GetDepartmentMembers stays untouched, as do GetDepartments, GetSupervisor and GetManager. No existing signature, return convention or property moves, and IGroup, IGroupMember and IUserPreferences are not touched at all. Until Department, OrgChart and User actually declare the new interfaces, an "is" test against them is simply false and scripts behave exactly as they do today. Implementing them in those classes is the natural follow-up. It probably has to reuse the tree walk GetManager already performs rather than build a second one, but that still has to be checked in User.

A test should start with a small fixture: Operations with Claims beneath it, A in Claims supervised by B, B supervised by C. It should pin these points. GetDepartmentPath for A is { "Operations", "Claims" }. GetChainOfCommand for A is { "B", "C" }. IsSubOrdinateOf("C") is true for A and false for C itself. GetUsersInDepartment("Operations", IncludeSubDepartments) contains A exactly once. The DepartmentOnly scope agrees with the old GetDepartmentMembers. A second fixture, where C's supervisor is set back to A, must still end the chain walk, with each name appearing once.

I also keep the return convention of the file. Every query except GetUserRights returns bool, and results come back through out parameters, as with GetDepartments, GetSubOrdinates and FindUser. The new members fit next to the old ones in a script without a different calling style, and nothing new needs to be imported, since Department, User and the standard types are already in use here.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Interface for a department object in the OC class... extensions include methods to get department members.
+	/// Department objects that know their position in the department tree also implement IDepartmentHierarchy.
 	/// </summary>
 	public interface IDepartment
 	{
@@ -18,7 +19,8 @@
 		{
 			// Read-only through this interface. Other calls take a department by this name, such
 			// as IUser.GetSupervisorInDepartment and GetManagerInDepartment, so the text must
-			// match exactly.
+			// match exactly. The department tree members in IDepartmentHierarchy and
+			// IOrgChartHierarchy use this same text for parent names and path elements.
 			get;
 		}
 		/// <summary>
@@ -47,6 +49,79 @@
         /// <param name="UserNamesList">(Out) List of users</param>
         /// <returns>True</returns>
 		bool GetDepartmentMemberNames(out string[] UserNamesList);
+	}
+	/// <summary>
+	/// Controls how far a department query reaches down the department tree
+	/// </summary>
+	public enum DepartmentScope
+	{
+		/// <summary>
+		/// Only the named department itself
+		/// </summary>
+		DepartmentOnly = 0,
+		/// <summary>
+		/// The named department and every department beneath it, however deep
+		/// </summary>
+		IncludeSubDepartments = 1
+	}
+	/// <summary>
+	/// Optional extension of IDepartment for department objects that know their place in the
+	/// department tree.  Test for it with "is" or "as" before use; a department object that does
+	/// not implement it only offers the flat IDepartment members.
+	/// </summary>
+	public interface IDepartmentHierarchy : IDepartment
+	{
+		/// <summary>
+		/// Returns the name of the department directly above this one.  Empty for a top-level department.
+		/// </summary>
+		string strParentDepartmentName
+		{
+			// Same text form as strDepartmentName, so it can be passed straight back to
+			// IOrgChartHierarchy.GetDepartment or IUser.GetSupervisorInDepartment.
+			get;
+		}
+		/// <summary>
+		/// Returns the number of levels between this department and the top of the tree.
+		/// A top-level department has a depth of zero.
+		/// </summary>
+		int nDepth
+		{
+			get;
+		}
+		/// <summary>
+		/// Retrieves the department directly above this one
+		/// </summary>
+		/// <param name="ParentDept">(Out) Parent department, or null for a top-level department</param>
+		/// <returns>True if a parent exists, false for a top-level department</returns>
+		bool GetParentDepartment(out Department ParentDept);
+		/// <summary>
+		/// Retrieves the departments directly beneath this one (one level only)
+		/// </summary>
+		/// <param name="SubDeptList">(Out) List of departments; an empty array, never null, when there are none</param>
+		/// <returns>True</returns>
+		bool GetSubDepartments(out Department[] SubDeptList);
+		/// <summary>
+		/// Retrieves the user designated as supervisor of this department
+		/// </summary>
+		/// <param name="strSupervisor">(Out) Name of the supervisor, in the same form IUser.GetSupervisor returns</param>
+		/// <returns>True if the department has a supervisor</returns>
+		bool GetDepartmentSupervisor(out string strSupervisor);
+		/// <summary>
+		/// Retrieves the user designated as manager of this department, walking up the tree
+		/// the same way IUser.GetManager does
+		/// </summary>
+		/// <param name="strManager">(Out) Name of the manager</param>
+		/// <returns>True if a manager was found</returns>
+		bool GetDepartmentManager(out string strManager);
+		/// <summary>
+		/// Retrieves the members of this department, optionally including every department beneath it.
+		/// With DepartmentScope.DepartmentOnly the result matches GetDepartmentMembers(out User[]).
+		/// Each user appears once, even when a member of several departments in the branch.
+		/// </summary>
+		/// <param name="scope">How far down the tree to collect members</param>
+		/// <param name="UserList">(Out) List of users</param>
+		/// <returns>True</returns>
+		bool GetDepartmentMembers(DepartmentScope scope, out User[] UserList);
 	}
 	/// <summary>
 	/// Interface for a group object in the OC class
@@ -149,7 +224,7 @@
 		}
 	}
 	/// <summary>
-	/// Scriptable Orgchart object
+	/// Scriptable Orgchart object.  Org charts that expose the department tree also implement IOrgChartHierarchy.
 	/// </summary>
 	public interface IOrgChart
 	{
@@ -200,10 +275,49 @@
         /// </summary>
         /// <param name="DeptList">(Out) List of departments</param>
         /// <returns>True</returns>
+        /// <remarks>The list is flat.  Use IOrgChartHierarchy.GetTopLevelDepartments and
+        /// IDepartmentHierarchy.GetSubDepartments to walk the department tree.</remarks>
 		bool GetDepartments(out Department[] DeptList);
 	}
 	/// <summary>
-	/// Scriptable IOrgChart User class
+	/// Optional extension of IOrgChart that exposes the department tree.  Test for it with "is" or "as"
+	/// before use; an org chart that does not implement it only offers the flat IOrgChart members.
+	/// </summary>
+	public interface IOrgChartHierarchy : IOrgChart
+	{
+		/// <summary>
+		/// Retrieves the departments that have no parent department
+		/// </summary>
+		/// <param name="DeptList">(Out) List of departments; an empty array, never null, when there are none</param>
+		/// <returns>True</returns>
+		bool GetTopLevelDepartments(out Department[] DeptList);
+		/// <summary>
+		/// Retrieves a single department by name
+		/// </summary>
+		/// <param name="strDepartmentName">Name of the department, matching IDepartment.strDepartmentName exactly</param>
+		/// <param name="department">(Out) The department, or null when the name is unknown</param>
+		/// <returns>True if the department was found</returns>
+		bool GetDepartment(string strDepartmentName, out Department department);
+		/// <summary>
+		/// Retrieves the names of the departments from the top of the tree down to the named department,
+		/// the named department included as the last element.  A top-level department yields one element.
+		/// </summary>
+		/// <param name="strDepartmentName">Name of the department</param>
+		/// <param name="strPathArr">(Out) Department names, top-level first</param>
+		/// <returns>True if the department was found</returns>
+		bool GetDepartmentPath(string strDepartmentName, out string[] strPathArr);
+		/// <summary>
+		/// Retrieves the members of the named department, optionally including every department beneath it.
+		/// Each user appears once.
+		/// </summary>
+		/// <param name="strDepartmentName">Name of the department</param>
+		/// <param name="scope">How far down the tree to collect members</param>
+		/// <param name="UserList">(Out) List of users</param>
+		/// <returns>True if the department was found</returns>
+		bool GetUsersInDepartment(string strDepartmentName, DepartmentScope scope, out User[] UserList);
+	}
+	/// <summary>
+	/// Scriptable IOrgChart User class.  Users that expose their full chain of command also implement IUserHierarchy.
 	/// </summary>
 	public interface IUser
 	{
@@ -249,7 +363,7 @@
         string strDepartmentName
 		{
 			// Only one department. GetUserDepartments returns all departments the user is a member
-			// of.
+			// of. IUserHierarchy.GetDepartmentPath returns where this department sits in the tree.
 			get;
 		}
         /// <summary>
@@ -267,18 +381,21 @@
         /// </summary>
         /// <param name="strSupervisor">Name of the user's supervisor</param>
         /// <returns>True</returns>
+        /// <remarks>One level up only.  IUserHierarchy.GetChainOfCommand returns every supervisor above this user.</remarks>
 		bool GetSupervisor(out string strSupervisor);
         /// <summary>
         /// Returns a list of sub-ordinates to this user
         /// </summary>
         /// <param name="SubOrdinatesArr">(Out) List of users</param>
         /// <returns>True</returns>
+        /// <remarks>IUserHierarchy.GetAllSubOrdinates is defined to include every level beneath this user.</remarks>
 		bool GetSubOrdinates(out User[] SubOrdinatesArr);
         /// <summary>
         /// Returns the name of the person who is this user's manager.  This function
         /// will iterate through the department tree looking for a manager (not necessarily
         /// the supervisor) to the users in the current department.
         /// </summary>
+        /// <remarks>The departments this walk passes through are available from IUserHierarchy.GetDepartmentPath.</remarks>
         /// <param name="strManager">(Out) Name of user's manager</param>
         /// <returns>True</returns>
 		bool GetManager(out string strManager);
@@ -330,6 +447,7 @@
         /// <summary>
         /// Returns the list of department of which this user is a member
         /// </summary>
+        /// <remarks>The list is flat.  Cast each department to IDepartmentHierarchy to find its place in the tree.</remarks>
         /// <param name="DepartmentList">(Out) List of departments</param>
         bool GetUserDepartments(out Department[] DepartmentList);
         /// <summary>
@@ -356,6 +474,40 @@
         /// </summary>
         /// <param name="strFullName">The full name to restore</param>
 		bool SetPersonFullName(string strFullName);
+	}
+	/// <summary>
+	/// Optional extension of IUser that exposes the user's full chain of command.  Test for it with "is" or "as"
+	/// before use; a user object that does not implement it only offers the single-step IUser members.
+	/// </summary>
+	public interface IUserHierarchy : IUser
+	{
+		/// <summary>
+		/// Returns every supervisor above this user, nearest first, in the same form GetSupervisor returns.
+		/// The walk stops at the top of the tree or at the first name already seen, so a loop in the
+		/// org chart data cannot make it run forever.
+		/// </summary>
+		/// <param name="strChainArr">(Out) Supervisor names; an empty array when the user has no supervisor</param>
+		/// <returns>True</returns>
+		bool GetChainOfCommand(out string[] strChainArr);
+		/// <summary>
+		/// Returns every user beneath this one at any depth, each user once
+		/// </summary>
+		/// <param name="SubOrdinatesArr">(Out) List of users</param>
+		/// <returns>True</returns>
+		bool GetAllSubOrdinates(out User[] SubOrdinatesArr);
+		/// <summary>
+		/// Verifies that this user reports, directly or indirectly, to the specified user.
+		/// False for the user's own name and for unknown names.
+		/// </summary>
+		/// <param name="strUserName">Short name of the possible superior, as in IUser.strUserName</param>
+		bool IsSubOrdinateOf(string strUserName);
+		/// <summary>
+		/// Returns the names of the departments from the top of the tree down to this user's department
+		/// (strDepartmentName), that department included as the last element
+		/// </summary>
+		/// <param name="strPathArr">(Out) Department names, top-level first</param>
+		/// <returns>True if the user's department was found</returns>
+		bool GetDepartmentPath(out string[] strPathArr);
 	}
 	/// <summary>
 	/// Scriptable IOrgChart User Preferences class
